Every enemy hit explodes the bullet. There is no way to make a shot carry on through a line of bats or rats and damage several of them. We want a per-bullet setting for how many enemies a shot can pass through before the next one stops it. The default must keep today's behaviour exactly. A shot that passes through must still damage and push each enemy normally, but must never hit the same enemy twice. Moles, blocks, chests, stalagmites and anything untagged should still stop the bullet at once.

Today, the moment a trigger with the Enemy tag is entered, `OnTriggerEnter2D` calls `Splode()` first. Only then does it walk the component chain of Bat, Rat, OneEye, ExplodingPlant, Frog and Robot, applying `damage` and a knockback of `force` times a per-type multiplier. `Splode()` zeroes `rig_2d.velocity`, disables `coll_2d`, swaps in the hit sprite and starts the 0.02 s deactivation. The first enemy a bullet touches is therefore always the last thing it touches. Nothing on the component lets a designer say otherwise, and the file header says it outright: every branch except a mole that isn't ready, or is dead, ends in `Splode`.

The feature is a piercing count. I add a public `int pierce` defaulting to 0, so the inspector or the code that builds bullets can raise it. I also add a private `pierces_left` that is refilled from `pierce` in a new `OnEnable`. The bullet is pooled: it is deactivated, never destroyed, and `OnDisable` already restores what `Splode` changed. So `OnEnable` is the natural point where each fresh shot gets its full allowance back. Because the default is 0, `pierces_left > 0` is false for every existing bullet, and the Enemy branch takes exactly the path it takes now.

Inside the Enemy branch, the unconditional `Splode()` becomes a decision. If pierces remain and the collider carries one of the damageable enemy components, the bullet spends one pierce and plays `hit_source` so the hit still sounds. It records the enemy and leaves velocity, collider and sprite alone, so it flies on. Otherwise it calls `Splode()` as before. Either way, execution then falls into the existing component chain, which applies damage and knockback unchanged.

I keep the chain where it is rather than restructuring it. An obvious alternative is to pull the chain into a method that returns whether anything was damaged, then decide on `Splode` afterwards. That would move some sixty lines. It would also flip the order, so the bullet would explode after the target was damaged instead of before. Leaving the chain untouched keeps `Splode` running before damage in the non-piercing case, just as now.

The cost of this choice is a separate check, `IsDamageableEnemy`, that asks the collider for the same six component types. That duplicates the list, so I put a note on the helper that it must name the same types as the Enemy branch. If someone adds a seventh enemy type to the chain and forgets the helper, that enemy would simply stop the bullet instead of being pierced. That is a safe failure, since it is today's behaviour.

The check on components matters because of the existing comment. An object tagged Enemy with none of these components explodes the bullet but takes no damage. If the bullet pierced such an object, it would spend a pierce on something that took nothing, or pass through a decoration it used to stop on. With the helper in the condition, such an object still calls `Splode()` and consumes no pierce, even when pierces remain. I extend that comment to say so.

Repeated contacts are the real trap. Once the collider stays enabled, the bullet keeps overlapping the enemy it just hit. Any enemy built from more than one trigger collider on the same object would fire `OnTriggerEnter2D` again. To stop a double hit, I keep a `HashSet<GameObject>` of enemies this shot has already damaged. The set is keyed on `coll.gameObject`, which is the same object the chain calls `GetComponent` on, so two colliders on one enemy map to one entry. A contact with an object already in the set returns at once, with no damage, no knockback and no `Splode`. `System.Collections.Generic` is already imported, so the set needs no new using.

The set is cleared in `OnDisable`, next to where the sprites and collider are restored. Clearing there, rather than in `OnEnable`, means a pooled bullet sitting inactive does not keep references to enemies that may since have been destroyed. It is cleared once per shot either way. The counter is refilled in `OnEnable` and not in `OnDisable`, because the code that builds bullets probably sets fields after `AddComponent`. `OnEnable` on a later activation then reads the current `pierce`.

One consequence of that timing: `AddComponent` runs `OnEnable` immediately, while `pierce` is still 0. So if some caller ever sets `pierce` on a bullet that is already active, that bullet only picks the value up from its next activation. The bullet-building code probably deactivates the new object before use, but that still has to be checked if anyone starts setting `pierce` from code. Today the fields set from outside after creation are the component references and `vel_dir`, and `pierce` is not among them. Setting `pierce` from the inspector on a prefab works from the first enable.

I deliberately leave the Mole and Mole Hand branches alone. A mole is reached through parents of its tagged colliders, one level up from the body and two from a hand. So a per-collider set would not stop a piercing shot from hitting body and hand in turn. Moles also already have their own readiness gating. Blocks, chests, stalagmites and the final `else` likewise keep calling `Splode()` unconditionally, so terrain still stops a piercing shot. The doc comment on `pierce` spells this out, and the file header gains the pierced enemy as a second exception to "every branch ends in `Splode`".

An example with `pierce` at 1, where the bullet flies through a Bat and then a Rat. Under the present lines, the Bat contact calls `Splode()`, the Bat takes 3 damage and a push of 2.4 × 20 = 48, and the bullet is gone; the Rat is never touched. Under the new lines, the Bat contact finds `pierces_left` at 1 and a Bat component. It drops `pierces_left` to 0, plays the sound and adds the Bat. The Bat still takes 3 damage and the 48 push, and the bullet keeps its velocity. The Rat contact then finds `pierces_left` at 0 and calls `Splode()`; the Rat takes 3 damage and a 24 push, and the bullet deactivates as before.

A second example uses the same bullet but an object tagged Enemy with none of the six components. It calls `Splode()` straight away, `pierces_left` stays at 1, and nothing is damaged, which is exactly today's result. With `pierce` at 0, every enemy contact goes to the `else`, and the branch behaves as it does now. A negative `pierce` behaves like 0, since the test is `pierces_left > 0`.

A test should pin down these cases. With `pierce` 0, the first enemy stops the bullet and the collider ends up disabled. With `pierce` 1, two enemies in a row are each damaged once and the bullet deactivates only after the second. A second collider on an already-hit enemy deals no damage and leaves the pierce count alone. An Enemy-tagged object without a damageable component explodes the bullet regardless of pierces. A Block still stops a piercing bullet with its two-thirds damage. After deactivation and reactivation, the bullet has its full pierce count and an empty hit set again.

@@ -1,7 +1,8 @@
 /*
  * Handles a bullet's trigger hits: it picks the target by tag, then by component, and applies
- * damage and knockback. Every branch except a mole that is not ready, or is dead, ends in Splode,
- * which stops the bullet, shows the hit sprite and deactivates it 0.02 s later.
+ * damage and knockback. Every branch except a mole that is not ready, or is dead, and an enemy
+ * the bullet pierces ends in Splode, which stops the bullet, shows the hit sprite and deactivates
+ * it 0.02 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,50 @@
 
     public AudioSource hit_source;
 
+    /// <summary>
+    /// How many enemies tagged Enemy the bullet passes through before the next one stops it. The
+    /// default of 0 keeps the first enemy hit exploding the bullet. Moles, blocks, chests,
+    /// stalagmites and anything else still stop it at once.
+    /// </summary>
+    public int pierce = 0;
+
+    // Pierces still available to this shot; refilled from pierce each time the bullet is enabled.
+    int pierces_left;
+
+    // Enemies this shot has already damaged, so a piercing bullet hits each of them only once.
+    HashSet<GameObject> hit_enemies = new HashSet<GameObject>();
+
+    void OnEnable()
+    {
+        pierces_left = pierce;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         string tag = coll.tag;
 
         // The component checks stop at the first match; an object tagged Enemy with none of these
-        // components still explodes the bullet but takes no damage.
+        // components still explodes the bullet but takes no damage, even if it has pierces left.
         if (tag == "Enemy")
         {
-            Splode();
+            // An enemy this shot has already damaged is ignored, so a second collider on it cannot
+            // take another hit while the bullet passes through.
+            if (hit_enemies.Contains(coll.gameObject))
+            {
+                return;
+            }
+
+            if (pierces_left > 0 && IsDamageableEnemy(coll))
+            {
+                // The bullet keeps its velocity and collider and flies on to the next target.
+                pierces_left--;
+                hit_enemies.Add(coll.gameObject);
+                hit_source.Play();
+            }
+            else
+            {
+                Splode();
+            }
 
             Bat batE = coll.GetComponent<Bat>();
 
@@ -174,6 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// True if coll carries one of the enemy components that the Enemy branch damages. Must list
+    /// the same types as that branch; a type missing here stops the bullet instead of being
+    /// pierced.
+    /// </summary>
+    bool IsDamageableEnemy(Collider2D coll)
+    {
+        return coll.GetComponent<Bat>() != null
+            || coll.GetComponent<Rat>() != null
+            || coll.GetComponent<OneEye>() != null
+            || coll.GetComponent<ExplodingPlant>() != null
+            || coll.GetComponent<Frog>() != null
+            || coll.GetComponent<Robot>() != null;
+    }
+
     void Splode()
     {
         hit_source.Play();
@@ -210,5 +261,8 @@
 
         sr.sprite = orig_sprite;
         pr._originalSprite = orig_sprite;
+
+        // The next shot starts with no enemies hit; pierces_left is refilled in OnEnable.
+        hit_enemies.Clear();
     }
 }
